The viewpoint origin and the rotation center are placed against the shape's size once, when the 3-D settings are built, and that size is then forgotten. If the box is later drawn larger or smaller, both points stay at their old coordinates and a caller has to rebuild the settings or redo the placement. Let callers read and change the size through a BoxSize property, with both points keeping their relative place in the box, including points assigned by hand. Depths, angles and viewpoint distances must not change, and freshly built settings must give the same values as today.

The constructor asks the context for a size, keeps it in the local sizeF, and uses it to compute two points. The viewpoint origin is half the width plus a fraction of the width, and likewise for the height. The rotation center is half of each. After that the local goes out of scope, and only the finished coordinates survive in viewpointOrigin and rotationCenter.

That is a loss of information, not just an inconvenience. The shape states the origin as a fraction, which is meaningful for any box, and the constructor turns it into an absolute coordinate that is only right for one box. Given nothing but the settings object, a caller cannot recover the fraction once RotationCenter has been reassigned, because the width and height it was computed from are gone too. The header comment says the values can be adjusted after construction, but for these two the caller must in that case supply the missing size from somewhere else.

Take a box of 200 by 100 where efn gives 0.25 for ViewpointOriginX and -0.5 for ViewpointOriginY. The present lines give an origin of (150, 0) and a rotation center of (100, 50). If the shape is then laid out at 400 by 100, the settings still answer (150, 0) and (100, 50), so the rotation center now sits a quarter of the way across instead of in the middle. With the size held by the object, assigning 400 by 100 gives (300, 0) and (200, 50): the origin is still three quarters across, and the center is central again.

The simplest option would be to keep the size and, on a change, multiply each coordinate by the ratio of new to old. I reject that because it breaks as soon as a side is zero. A shape that is a straight horizontal line probably has a height of zero, so this is not an exotic case. The ratio would divide by zero, and even shrinking to zero and growing back would lose the position for good, since every coordinate collapses to zero on the way.

So I keep the placement itself beside the finished point. A small private struct, BoxPlace, holds a fraction of each side measured from the middle, which is exactly the form the constructor already receives from efn. Laying out means applying that fraction to whatever the box currently is. Because the fraction is never derived back from a laid-out coordinate during a resize, going from 200 wide to 0 and then to 400 ends at the right place.

The other obvious route is to drop the two point fields and compute the points in their getters. That is tidier, but it would alter what a caller sees after assigning a point: the value would pass through a subtraction, a division and a multiplication, and could come back different in the last digit. Today the setter stores the value and the getter returns it. I want that to hold exactly, so the point fields stay, and the setter records the placement in addition.

The setters therefore do need a second step. If ViewpointOrigin or RotationCenter only stored the coordinate, the next change of size would silently throw the caller's choice away and restore the shape's own placement. Recording the place against the current box avoids that. On a 200 by 100 box, setting the rotation center to (50, 75) means fractions of -0.25 and 0.25, and growing the box to 400 by 200 moves it to (100, 150), which is the same quarter and three-quarter position.

A point set by hand while a side is zero is the one case where no fraction exists. Falling back to the middle would discard what the caller asked for, and dividing would give an infinity or NaN that poisons every later layout. I keep the plain distance from the middle for that side instead. With a box of 200 by 0 and a rotation center of (100, 12), a later height of 40 gives a y of 32, that is 20 for the middle plus the same 12. Each side is judged separately, so x still scales normally in that example.

Order matters for callers who change both things. Assigning the size first and then a point means the point is taken as a position in the new box and stays where it was put. Assigning the point first and then the size means the point travels with the box. Both follow from the setter reading the box at the moment of assignment, and I think that is what someone would expect, but it deserves a test so it does not drift.

Assigning the size that is already there should do nothing. Without a check, a repeated assignment would lay the points out again and could nudge a hand-set coordinate by a rounding error, so the setter returns early when the size is equal. This also makes it harmless for drawing code to assign the size on every pass.

Only the two points depend on the box. The extrusion depths and the viewpoint coordinates go through efs with no reference to the size, and the angles go through efn alone, so a resize leaves them untouched. A caller who is really zooming the whole drawing will want the depths scaled as well, but that is a different operation with a different meaning, and folding it into the size would surprise someone who merely widens a shape. The comment on the property says this plainly.

For freshly built settings the results are meant to be identical. The layout formula is still half the side plus the side times the fraction, followed by a distance that is zero for anything coming from the shape. The rotation center uses fractions of zero, so it reduces to half of each side. The existing example in the constructor, width 100 with a fraction of 0.5 giving 100, still holds. The size is also still fetched from the context once, before the origin fractions are converted.

The header comment needs mending, because it claims that every property has a plain getter and setter. That stops being true for the two points, and a reader who trusted it would be puzzled to see a rotation center move. I reword it to say that these two are tied to the box and that the rest are plain. The members that exist now keep their names and types, so code that reads or assigns them should compile as before.

Tests should pin the construction values first, with a context whose size and fractions are simple binary numbers so that equality can be exact. Then come the resize to 400 by 100, the trip through a zero width and back, a hand-set center that scales, and the hand-set center on a flat box. One more should assign an awkward coordinate, read it back unchanged, assign the same size again and read it once more. A check that the depths and angles survive a resize completes the set. Such tests probably need a small stand-in for IShapeContext, since the constructor takes everything from there.

@@ -3,8 +3,9 @@
  * a shape context. Depths and viewpoint coordinates go through UnitConverter.efs, angles and
  * origin fractions through UnitConverter.efn. Two points are laid out against the size from
  * context.xpr(): the viewpoint origin is offset from the middle of that box, and the rotation
- * center sits at its middle. Every property then has a plain getter and setter, so the values can
- * be adjusted after construction.
+ * center sits at its middle. Every property can be adjusted after construction. The two points are
+ * tied to the box: each keeps its relative place when BoxSize changes, also after it has been set
+ * by hand. The other properties have plain getters and setters.
  */
 using System.Drawing;
 
@@ -16,10 +17,10 @@
 		this.extrusionForeDepth = (float)UnitConverter.efs(shape.ExtrusionForeDepth);
 		this.extrusionBackDepth = (float)UnitConverter.efs(shape.ExtrusionBackDepth);
 		this.extrusionSkewAngle = (float)UnitConverter.efn(shape.ExtrusionSkewAngle);
-		SizeF sizeF = context.xpr();
+		this.boxSize = context.xpr();
 		// The origin is the box center plus a fraction of the width and height: with width 100 and
 		// efn giving 0.5 for ViewpointOriginX, x becomes 50 + 50 = 100, the right edge.
-		this.viewpointOrigin = new PointF(sizeF.Width / 2f + sizeF.Width * (float)UnitConverter.efn(shape.ViewpointOriginX), sizeF.Height / 2f + sizeF.Height * (float)UnitConverter.efn(shape.ViewpointOriginY));
+		this.viewpointOriginPlace = new BoxPlace((float)UnitConverter.efn(shape.ViewpointOriginX), (float)UnitConverter.efn(shape.ViewpointOriginY));
 		this.viewpointX = (float)UnitConverter.efs(shape.ViewpointX);
 		this.viewpointY = (float)UnitConverter.efs(shape.ViewpointY);
 		this.viewpointZ = (float)UnitConverter.efs(shape.ViewpointZ);
@@ -28,7 +29,35 @@
 		this.rotationX = (float)UnitConverter.efn(-shape.TDRotationAngleX);
 		this.rotationY = (float)UnitConverter.efn(shape.TDRotationAngleY);
 		// Always the box center, and unaffected by the viewpoint origin offsets above.
-		this.rotationCenter = new PointF(sizeF.Width / 2f, sizeF.Height / 2f);
+		this.rotationCenterPlace = new BoxPlace(0f, 0f);
+		this.LayOutPoints();
+	}
+
+	// The size both points are laid out against. Changing it moves each point so that it keeps its
+	// place relative to the box; depths, angles and viewpoint distances stay as they are.
+	internal SizeF BoxSize
+	{
+		get
+		{
+			return this.boxSize;
+		}
+		set
+		{
+			// Laying out again could shift a point set by hand by a rounding error, so an
+			// unchanged size leaves the points alone.
+			if (value == this.boxSize)
+			{
+				return;
+			}
+			this.boxSize = value;
+			this.LayOutPoints();
+		}
+	}
+
+	private void LayOutPoints()
+	{
+		this.viewpointOrigin = this.viewpointOriginPlace.LayOut(this.boxSize);
+		this.rotationCenter = this.rotationCenterPlace.LayOut(this.boxSize);
 	}
 
 	internal float ExtrusionForeDepth
@@ -76,6 +105,7 @@
 		set
 		{
 			this.viewpointOrigin = value;
+			this.viewpointOriginPlace = new BoxPlace(value, this.boxSize);
 		}
 	}
 
@@ -148,6 +178,7 @@
 		set
 		{
 			this.rotationCenter = value;
+			this.rotationCenterPlace = new BoxPlace(value, this.boxSize);
 		}
 	}
 
@@ -170,4 +201,45 @@
 	private float rotationY;
 
 	private PointF rotationCenter;
+
+	private SizeF boxSize;
+
+	private BoxPlace viewpointOriginPlace;
+
+	private BoxPlace rotationCenterPlace;
+
+	// Where a point sits in a box of any size, measured from the middle of the box.
+	private struct BoxPlace
+	{
+		internal BoxPlace(float fractionX, float fractionY)
+		{
+			this.fraction = new SizeF(fractionX, fractionY);
+			this.distance = SizeF.Empty;
+		}
+
+		// A side of length zero has no fractions, so there the plain distance is kept instead.
+		internal BoxPlace(PointF point, SizeF box)
+		{
+			this.fraction = new SizeF(FractionOf(point.X, box.Width), FractionOf(point.Y, box.Height));
+			this.distance = new SizeF((box.Width == 0f) ? point.X : 0f, (box.Height == 0f) ? point.Y : 0f);
+		}
+
+		internal PointF LayOut(SizeF box)
+		{
+			return new PointF(box.Width / 2f + box.Width * this.fraction.Width + this.distance.Width, box.Height / 2f + box.Height * this.fraction.Height + this.distance.Height);
+		}
+
+		private static float FractionOf(float position, float length)
+		{
+			if (length == 0f)
+			{
+				return 0f;
+			}
+			return (position - length / 2f) / length;
+		}
+
+		private readonly SizeF fraction;
+
+		private readonly SizeF distance;
+	}
 }
